Choosing which buttons an alarm viewer shows means handling a separate Boolean property for every button. There is no way to ask a viewer for its current set of buttons as one value, keep it, and give it back or apply it to another viewer. A caller who wants only a few buttons must also remember to switch off all the others, and a forgotten one stays as it was. Let callers read and set the whole selection in one step, for any viewer. The existing properties and both viewer implementations must keep working unchanged.

The interface models button visibility as independent Booleans such as ClearButtonIsVisible, SearchButtonIsVisible and PauseButtonIsVisible. There are eleven of them, each with a getter and a setter. That suits a property grid, where one person toggles one thing at a time. It is awkward for code that thinks in terms of a selection, because no single value stands for "these buttons and no others".

The cost is more than typing. Suppose a caller wants a viewer with only the search and pause buttons. Under the present members it sets SearchButtonIsVisible and PauseButtonIsVisible to true and must then set the other nine to false. If it leaves out ManageButtonIsVisible and that was true, the manage button stays, and neither the compiler nor the interface points at the omission. Saving a selection and restoring it later takes eleven reads into eleven locals and eleven writes back.

The obvious move is to add one combined property to IAlarmViewerGUI. I reject it because the interface has at least two implementers, AlarmViewer and AlarmViewerFX, and a new member would stop both from compiling until each supplies it. Each would then carry its own copy of the same mapping from value to properties, and the two copies could drift apart. The mapping depends only on what the interface already offers, so it belongs beside the interface and needs to be written once.

Another idea is to move the button properties into a smaller base interface. That also hurts the implementers. AlarmViewer implements members explicitly, VisibleColumns for instance, in the form that names IAlarmViewerGUI. C# accepts that form only when the named interface declares the member itself, not when it inherits it. Some button properties are probably implemented the same way, so the declarations have to stay exactly where they are.

So I settle on a flags enum, AlarmViewerGUIButtons, and a static class with two extension methods, GetVisibleButtons and SetVisibleButtons. Both work purely through the existing properties, so any implementer gets them without being touched. Extension methods need a compiler and framework of the 3.5 generation or later. The project probably meets that already, but the reference to the assembly holding the extension attribute still has to be checked for the runtime build.

The enum gives each button its own bit, from AcknowledgeSelected at 1 up to Manage at 1024, with None at 0 and All at 2047. I write the numbers out because a flags enum without explicit values would count 0, 1, 2, 3 and the combinations would collide. The member names are the property names with the ButtonIsVisible ending taken off, so someone who knows one vocabulary can guess the other. That is also why Clear and ToggleIsEnabled keep their slightly terse names.

That terseness leaves a small gap for a reader choosing flags. Clear goes with the command ClearNormalAlarms, ClearVisible with ClearVisibleNormalAlarms, ToggleIsEnabled with ToggleIsEnabledOnSelected and Manage with ManageAlarms. In those four cases the button name and the command name differ, so I put a short summary on each of the four properties that ties flag and command together. For a name like Search the button and the command agree, and a comment would only repeat it. The interface summary also gets a sentence pointing at the new class, since otherwise nobody reading the interface would learn that the combined form exists.

Take the search and pause example again. With the new methods the caller passes Search | Pause, which is 32 + 256 = 288. SetVisibleButtons assigns all eleven properties, so SearchButtonIsVisible and PauseButtonIsVisible receive true and ManageButtonIsVisible receives false because bit 1024 is absent from 288. The forgotten button cannot happen, since every property is written on every call. ColumnHeadersVisible is not a button and is left alone, although it sits right after the button properties.

For reading, take a viewer where only ClearButtonIsVisible and ManageButtonIsVisible return true. Today the only way to learn that is to ask each property in turn. GetVisibleButtons returns 8 + 1024 = 1032, which equals Clear | Manage. A caller who wants to hide just the manage button can then pass the current value with Manage masked out, and the setter receives 8. Handing the value 1032 to a second viewer gives it the same two buttons.

The edges are few. None switches every button off, and All switches every button on. A bit outside the defined range, such as 2048, matches none of the eleven tests and is silently ignored, which seems right for a selection. I do not throw for it, because the plain Boolean properties have no notion of an invalid choice either. The order of assignment follows the order of the enum values, so it is predictable if an implementer reacts to each setter.

One consequence deserves a thought: SetVisibleButtons writes properties whose value is already right. AlarmViewerFX implements INotifyPropertyChanged, so a redundant write may raise a redundant notification, depending on how its setters are written, and that has to be checked there. I prefer the unconditional write. Comparing first would add a read for every button and hide any normalising the setter does, and this is a set-up call, hardly one made in a tight loop.

Nothing existing changes for callers. No interface member is renamed, moved or retyped, so the adapter's calls to ToggleIsEnabledOnSelected and ManageAlarms resolve as before. The two viewers gain no obligations. The new names could only clash if the same namespace already has types called AlarmViewerGUIButtons or AlarmViewerGUIButtonExtensions, which is unlikely given how specific they are.

A test can use a simple fake implementing the interface with automatic properties. The most valuable case goes through the eleven flags one at a time, sets each alone and asserts that exactly the property of the same name is true, because a crossed pair in the mapping is the likeliest mistake. A mere round trip would miss a pair crossed the same way in both methods. Beyond that I would pin None, All, the 288 and 1032 examples, a stray 2048 bit, and that ColumnHeadersVisible keeps its value throughout.

@@ -5,8 +5,30 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
+    /// The buttons of an alarm viewer, one value for each ButtonIsVisible property.
+    /// </summary>
+    [Flags]
+    public enum AlarmViewerGUIButtons
+    {
+        None = 0,
+        AcknowledgeSelected = 1,
+        AcknowledgeAll = 2,
+        AcknowledgeVisible = 4,
+        Clear = 8,
+        ClearVisible = 16,
+        Search = 32,
+        Filter = 64,
+        Info = 128,
+        Pause = 256,
+        ToggleIsEnabled = 512,
+        Manage = 1024,
+        All = 2047
+    }
+
+    /// <summary>
     /// Sets which buttons the viewer shows and which columns it lists, and takes the same commands
-    /// as the adapter.
+    /// as the adapter. The button properties can be read and set together through
+    /// <see cref="AlarmViewerGUIButtonExtensions"/>.
     /// </summary>
     public interface IAlarmViewerGUI
     {
@@ -18,8 +40,14 @@
 
         bool AcknowledgeVisibleButtonIsVisible { get; set; }
 
+        /// <summary>
+        /// <see cref="AlarmViewerGUIButtons.Clear"/>, the button for <see cref="ClearNormalAlarms"/>.
+        /// </summary>
         bool ClearButtonIsVisible { get; set; }
 
+        /// <summary>
+        /// <see cref="AlarmViewerGUIButtons.ClearVisible"/>, the button for <see cref="ClearVisibleNormalAlarms"/>.
+        /// </summary>
         bool ClearVisibleButtonIsVisible { get; set; }
 
         bool SearchButtonIsVisible { get; set; }
@@ -30,8 +58,14 @@
 
         bool PauseButtonIsVisible { get; set; }
 
+        /// <summary>
+        /// <see cref="AlarmViewerGUIButtons.ToggleIsEnabled"/>, the button for <see cref="ToggleIsEnabledOnSelected"/>.
+        /// </summary>
         bool ToggleIsEnabledButtonIsVisible { get; set; }
 
+        /// <summary>
+        /// <see cref="AlarmViewerGUIButtons.Manage"/>, the button for <see cref="ManageAlarms"/>.
+        /// </summary>
         bool ManageButtonIsVisible { get; set; }
 
         bool ColumnHeadersVisible { get; set; }
@@ -118,4 +152,56 @@
 
         void ScrollToTop();
     }
+
+    /// <summary>
+    /// Reads and sets the button properties of an <see cref="IAlarmViewerGUI"/> as one value.
+    /// </summary>
+    public static class AlarmViewerGUIButtonExtensions
+    {
+        /// <summary>
+        /// Returns the buttons whose ButtonIsVisible property is true.
+        /// </summary>
+        public static AlarmViewerGUIButtons GetVisibleButtons(this IAlarmViewerGUI viewer)
+        {
+            return Pick(viewer.AcknowledgeSelectedButtonIsVisible, AlarmViewerGUIButtons.AcknowledgeSelected)
+                | Pick(viewer.AcknowledgeAllButtonIsVisible, AlarmViewerGUIButtons.AcknowledgeAll)
+                | Pick(viewer.AcknowledgeVisibleButtonIsVisible, AlarmViewerGUIButtons.AcknowledgeVisible)
+                | Pick(viewer.ClearButtonIsVisible, AlarmViewerGUIButtons.Clear)
+                | Pick(viewer.ClearVisibleButtonIsVisible, AlarmViewerGUIButtons.ClearVisible)
+                | Pick(viewer.SearchButtonIsVisible, AlarmViewerGUIButtons.Search)
+                | Pick(viewer.FilterButtonIsVisible, AlarmViewerGUIButtons.Filter)
+                | Pick(viewer.InfoButtonIsVisible, AlarmViewerGUIButtons.Info)
+                | Pick(viewer.PauseButtonIsVisible, AlarmViewerGUIButtons.Pause)
+                | Pick(viewer.ToggleIsEnabledButtonIsVisible, AlarmViewerGUIButtons.ToggleIsEnabled)
+                | Pick(viewer.ManageButtonIsVisible, AlarmViewerGUIButtons.Manage);
+        }
+
+        /// <summary>
+        /// Shows the given buttons and hides all the others.
+        /// </summary>
+        public static void SetVisibleButtons(this IAlarmViewerGUI viewer, AlarmViewerGUIButtons buttons)
+        {
+            viewer.AcknowledgeSelectedButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.AcknowledgeSelected);
+            viewer.AcknowledgeAllButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.AcknowledgeAll);
+            viewer.AcknowledgeVisibleButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.AcknowledgeVisible);
+            viewer.ClearButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Clear);
+            viewer.ClearVisibleButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.ClearVisible);
+            viewer.SearchButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Search);
+            viewer.FilterButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Filter);
+            viewer.InfoButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Info);
+            viewer.PauseButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Pause);
+            viewer.ToggleIsEnabledButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.ToggleIsEnabled);
+            viewer.ManageButtonIsVisible = Contains(buttons, AlarmViewerGUIButtons.Manage);
+        }
+
+        private static AlarmViewerGUIButtons Pick(bool isVisible, AlarmViewerGUIButtons button)
+        {
+            return isVisible ? button : AlarmViewerGUIButtons.None;
+        }
+
+        private static bool Contains(AlarmViewerGUIButtons buttons, AlarmViewerGUIButtons button)
+        {
+            return (buttons & button) != AlarmViewerGUIButtons.None;
+        }
+    }
 }
